The menu's cross-promo setup handles the WWW_HOST_MAP environment variable as plain text rather than as a list of host entries, and this causes two problems.

First, when PROMO_DIR is set and the variable already maps the storage host somewhere, the local server's entry is appended after the old one. The map then names the host twice.

Second, the check that decides whether the manager starts on its own only looks for the host text followed by "=". An entry for a longer name that ends with the storage host therefore passes. So does an entry with nothing after "=".

The fix is to treat the variable as entries. Matching should be exact, and the local server's entry should replace any earlier entry for the storage host.

Today `StartServer` reads WWW_HOST_MAP and writes it back in one step. It writes the old value, then a comma if the old value was non-empty, then `StorageHost + "=127.0.0.1:" + server.Port`. Nothing looks at what the old value contains.

`Mapped` reads the same variable, treating an unset variable as empty. It returns `map.Contains(StorageHost + "=")`. The comment there admits the limit: it checks only that some entry names the storage host. In fact it checks less than that. It only tests whether that run of characters occurs anywhere in the string.

The cause of both problems is the same. The variable is a comma-separated list of host=address entries, and neither place splits it. That leads to three concrete faults.

The first fault concerns an existing entry. Suppose a run already maps the storage host elsewhere and also sets PROMO_DIR. The result is then two entries for one host, and which one wins depends on how the consumer of the variable resolves duplicates. Probably it takes the first, which would send requests away from the local server that was just started for them.

The second fault is false matches. If the storage host is h, an entry for "mirror.h" ends in "h=", so `Contains` finds it. `Mapped` then reports the storage host as mapped when it is not, and `automaticStart` is switched on for a manager whose requests go to the real host.

The third fault is an empty address. An entry "h=" with nothing after it also counts as mapped today.

I want one place that knows the shape of the variable. I'll add a private `Entries()` that splits the value on commas. It returns the entries with their text untouched, but drops blank ones, and an unset or empty variable yields none.

Next to it goes `Names(entry, host)`. It takes the text before the first '=', trims it, and compares it with the host ignoring case. Host names are case-insensitive, and `Uri.Host` gives back a normalised form, so a hand-written entry in a different case should still count. An entry with no '=' names no host.

The variable name appears in several places, so I'll give it a `HostMapVariable` constant. That keeps the three readers and writers from drifting apart.

With these helpers, `StartServer` keeps every entry that does not name the storage host, in its original text and order. It then adds the new loopback entry last and joins everything with commas. The old special case for an empty map disappears: with no entries to keep, the list holds only the new one and the join produces no leading comma.

Dropping blank entries is a small visible change. A map ending in a stray comma is written back without the empty slot. I think that is right, because an empty entry maps nothing. The order of work in `StartServer` stays as it is: the server is created before `StorageHost` is read, so an unusable `ftpStorageURL` still throws at the same point as before.

`Mapped` becomes a loop over `Entries()`. It returns true only for an entry that `Names` the storage host and has a non-blank address after its first '='. `Build` still calls `StartServer` first, so `Mapped` sees the entry just written, and the comment saying so remains true. `Promo.Build()` from the menu scene behaves the same whenever the map was already well formed and did not mention the storage host.

I considered a narrower fix for `Mapped` alone: require the match to sit at the start of the string or right after a comma. That would remove the false match, but it does nothing for the duplicate that `StartServer` creates. I also considered leaving an existing entry alone and skipping the server when the host is already mapped. But PROMO_DIR is the more specific request, and the folder it names would be ignored without any sign of it. Replacing the entry honours the setting that was most recently and explicitly given.

Some examples, writing the storage host as S and the server's port as P.

With WWW_HOST_MAP unset and PROMO_DIR set, both the present and new code write "S=127.0.0.1:P", and `Mapped` is true.

With WWW_HOST_MAP set to "S=A" for some other address A, the present code writes "S=A,S=127.0.0.1:P". The new code writes "S=127.0.0.1:P".

With WWW_HOST_MAP set to "x=B," and PROMO_DIR set, the present code writes "x=B,,S=127.0.0.1:P". The new code writes "x=B,S=127.0.0.1:P".

With PROMO_DIR unset and WWW_HOST_MAP set to "mirror.S=A", the present `Mapped` is true and the new one is false, so `automaticStart` changes from true to false. With the map "S=", `Mapped` also becomes false.

Some edge cases need care. Entries with spaces around the host, such as " S =A", still count because the host part is trimmed. The address check also trims, so "S=   " does not count. An entry whose host differs only in case is replaced by `StartServer` and accepted by `Mapped`. Entries for other hosts are never rewritten, not even trimmed, so a consumer that is picky about their exact text sees what it saw before.

A second call to `StartServer` still returns at once because `server` is set, so the map is never rewritten twice in one process.

Tests should pin down each of these cases. They should cover an unset map, a map that already names S, a map with a trailing comma, a longer host ending in S, an entry with an empty address, and a case-differing host. For the ones that go through `StartServer`, the test should check the exact resulting string. For the others it should check the value of `Mapped`.

I also need to update the class summary so it says the storage host's entry replaces any earlier one. I'll rewrite the `Mapped` comment that speaks of "some entry", since it would otherwise describe the old looseness. A new import of System.Collections.Generic is needed for the lists.

@@ -1,5 +1,6 @@
 // Menu scene: the cross-promotion objects, and the local server that answers for the promo storage host.
 using System;
+using System.Collections.Generic;
 using BraneNor.CrossPromo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds the cross-promotion canvas and manager and, when PROMO_DIR is set, starts a local server
-/// for the promo files, mapping the storage host to it through WWW_HOST_MAP.
+/// for the promo files, mapping the storage host to it through WWW_HOST_MAP in place of any entry
+/// the variable already held for that host.
 /// </summary>
 public static class Promo
 {
@@ -15,6 +17,12 @@
     /// One server per process: StartServer returns at once when this is already set.
     /// </summary>
     static PromoServer server;
+
+    /// <summary>
+    /// The environment variable that maps host names to other addresses, as comma-separated
+    /// host=address entries.
+    /// </summary>
+    const string HostMapVariable = "WWW_HOST_MAP";
 
     /// <summary>
     /// Read from CrossPromoManager.ftpStorageURL on each use; new Uri throws if that string is not
@@ -30,8 +38,14 @@
         // nothing.
         if (server != null || string.IsNullOrEmpty(dir)) return;
         server = new PromoServer(dir);
-        string map = Environment.GetEnvironmentVariable("WWW_HOST_MAP");
-        Environment.SetEnvironmentVariable("WWW_HOST_MAP", (string.IsNullOrEmpty(map) ? "" : map + ",") + StorageHost + "=127.0.0.1:" + server.Port);
+        string host = StorageHost;
+        // Entries for other hosts keep their text and order; any entry already naming the storage
+        // host gives way to the new one, which goes last, and blank entries are dropped.
+        List<string> entries = new List<string>();
+        foreach (string entry in Entries())
+            if (!Names(entry, host)) entries.Add(entry);
+        entries.Add(host + "=127.0.0.1:" + server.Port);
+        Environment.SetEnvironmentVariable(HostMapVariable, string.Join(",", entries.ToArray()));
     }
 
     // Without the storage host pointed at this machine the manager makes no request.
@@ -39,11 +53,34 @@
     {
         get
         {
-            string map = Environment.GetEnvironmentVariable("WWW_HOST_MAP") ?? "";
-            // Checks only that some entry names the storage host; an unset variable counts as
-            // empty.
-            return map.Contains(StorageHost + "=");
+            string host = StorageHost;
+            // Only an entry whose host is the storage host itself, with an address after its '=',
+            // counts; an entry for a longer name that merely ends with the storage host does not,
+            // and an unset variable has no entries.
+            foreach (string entry in Entries())
+                if (Names(entry, host) && entry.Substring(entry.IndexOf('=') + 1).Trim().Length > 0) return true;
+            return false;
         }
+    }
+
+    // The entries of WWW_HOST_MAP as written, without the blank ones; an unset or empty variable
+    // has none.
+    static List<string> Entries()
+    {
+        List<string> entries = new List<string>();
+        string map = Environment.GetEnvironmentVariable(HostMapVariable);
+        if (string.IsNullOrEmpty(map)) return entries;
+        foreach (string entry in map.Split(','))
+            if (entry.Trim().Length > 0) entries.Add(entry);
+        return entries;
+    }
+
+    // An entry names a host when the text before its first '=' is that host, ignoring case and
+    // surrounding spaces; an entry with no '=' names none.
+    static bool Names(string entry, string host)
+    {
+        int eq = entry.IndexOf('=');
+        return eq >= 0 && string.Equals(entry.Substring(0, eq).Trim(), host, StringComparison.OrdinalIgnoreCase);
     }
 
     public static void Build()
